A WidgetLayout that is given to a widget which already has a parent reacts twice to each resize. When the parent is then resized, a stretched widget that is also centred on the other axis can end up centred against the parent's old size. Detaching is unclean too: the outgoing layout repositions the widget once more, keeps listening to it, and carries the old parent's size over to its next owner. A layout should react once per resize, always use the current parent size, and leave a widget alone once it is detached. Layout results should otherwise stay the same.

The layout protects itself against its own resizes by unsubscribing OnOwnerSizeChanged from owner.SizeChanged, setting the bounds and subscribing again. Both PerformLayout and OnOwnerParentSizeChanged do this. The pattern is only correct if exactly one subscription exists beforehand, because `-=` removes at most one and `+=` always adds one. Nothing in the class ensures that count.

Attaching breaks it first. The OwnerParent setter ends with PerformLayout, so when the new owner already has a parent, that call unsubscribes nothing and subscribes once. OnOwnerAttached then subscribes again, as it must for an owner without a parent. The layout now holds two subscriptions, and every later layout removes one and restores one, so the count stays at two.

Detaching breaks it in the other direction. OnOwnerDetached removes one subscription and then sets OwnerParent to null. The Owner property still returns the old widget at that moment, so the setter's PerformLayout lays it out once more and subscribes again. A layout that was attached to a parented widget therefore leaves with one live subscription. If it is later given to a second widget, resizing the first one lays out the second.

The double subscription also gives wrong positions. Take a parent of 200x200 and an owner of 100x50 with Anchor set to Top and Bottom and no margin, with the layout assigned after the parent. The owner is centred horizontally at X = 50. The parent then grows to 300x300. The anchored edges keep their distance, so the height should become 150, and X should become 100.

Today OnOwnerParentSizeChanged removes one of the two subscriptions before it sets those bounds. The height changes, so the remaining subscription starts a nested PerformLayout. OwnerParentSize is deliberately updated last, so it still holds 200x200, and the nested call computes X as (200 - 100) / 2, which is 50. The widget stays off-centre until something lays it out again. With a flag that silences every notification caused by the layout itself, the nested call does not happen and X stays at 100.

The smallest repair would be to reorder the calls in OnOwnerAttached and OnOwnerDetached so that the counts work out. I prefer not to, because the layout routine would still edit the subscription list, and any new path that lays out at an unusual moment could upset the count again. Subscribing only on attach and unsubscribing only on detach makes the count obvious. A private field, _isPerformingLayout, then answers the separate question of whether a size change is our own.

Only OnOwnerSizeChanged checks the flag. If I checked it inside PerformLayout, a listener that sets Margin or Dock while the bounds are being applied would have its change silently dropped, and so would a resize of the parent during that time. Those are genuine new inputs, and today they do lead to a layout. The flag must ignore only the echo of our own write to the owner.

Because such nested layouts remain possible, PerformLayout saves the previous value of the flag and restores that value, instead of simply setting it to false. Otherwise an inner layout would clear the flag while the outer one is still running. The restore sits in a finally block. Today, if a SizeChanged listener throws while the bounds are being set, the line that subscribes again is never reached and one subscription is lost. Afterwards the exception still reaches the caller, but the layout keeps responding.

The two places that apply bounds also repeat the centring formulas, and both would need the flag. I would rather have one routine that takes the parent size to lay out against. For a parent resize that is the new size. For every other trigger it is the saved OwnerParentSize, so the size change is zero: an anchored edge does not move, and an unanchored axis is centred against the same size as today. Docked owners go through WidgetExtensions.Dock with the same arguments in both cases.

The assignment of OwnerParentSize stays in OnOwnerParentSizeChanged, after the layout. It would be tempting to move it into the shared routine, but that would be wrong. If a margin change resizes the owner and a listener then resizes the parent, the nested call stores the new parent size, and the outer call would overwrite it with the one it started from. Only the path that learns of a new size should store it.

For detaching, I clear _owner before calling OnOwnerDetached and pass the old widget as an argument. The OwnerParent setter can then run as usual, and its PerformLayout finds no owner and returns. This has a visible effect. Take a 100 wide widget in a 200 wide parent, without a left or right anchor or a margin, that has been moved by hand to X = 10. Today, replacing its layout makes the outgoing one put it back to X = 50 first. Afterwards it stays at 10 until the new layout acts.

OnOwnerDetached also has to forget the saved parent size. Otherwise a layout that once worked in a 400 wide parent and is then given to a widget without a parent would centre that widget against 400 on its next resize, although it should start from 0x0 like a new layout. I reset the size only there. A widget that merely leaves its parent while keeping its layout goes on using the last size, as it does now, because centring it against zero would make it jump.

Callers need no changes. Widget assigns null and then itself to Owner when a layout is swapped, and ScrollViewWidget builds its layouts with an object initializer that sets Dock; both keep working. One subtle difference is the order of listeners. Today the handler moves to the end of the SizeChanged list with each layout, while afterwards it keeps the place it got on attach. Probably nothing relies on that, but it is worth checking.

Tests should cover the 200 to 300 example and expect X = 100 and a height of 150, with the layout assigned after the parent. Another should move a layout from one parented widget to a second, resize the first and expect the second not to move. Further cases are the hand-moved widget that keeps X = 10 on detach, a reused layout on a widget without a parent, and a SizeChanged listener that throws once, after which the next resize must still be laid out.

@@ -35,6 +35,11 @@
         private Padding _margin;
 
         /// <summary>
+        /// Indicates whether this layout is currently setting the bounds of the <see cref="Owner"/>.
+        /// </summary>
+        private bool _isPerformingLayout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WidgetLayout"/> class.
         /// </summary>
         public WidgetLayout()
@@ -136,7 +141,11 @@
                 {
                     if (_owner != null)
                     {
-                        OnOwnerDetached(_owner);
+                        // The owner is cleared first, so that detaching it from its parent does not
+                        // lay it out one more time.
+                        var previousOwner = _owner;
+                        _owner = null;
+                        OnOwnerDetached(previousOwner);
                     }
                     _owner = value;
                     if (_owner != null)
@@ -174,6 +183,7 @@
                     }
 
                     // Any change of parent lays the owner out again against the new parent's size.
+                    // While the owner is being detached there is nothing to lay out.
                     PerformLayout();
                 }
             }
@@ -213,6 +223,9 @@
             owner.SizeChanged -= OnOwnerSizeChanged;
 
             OwnerParent = null;
+
+            // The next owner must not be laid out against the parent of this one.
+            OwnerParentSize = Size.Empty;
         }
 
         /// <summary>
@@ -252,7 +265,11 @@
         /// </param>
         private void OnOwnerSizeChanged(object sender, EventArgs e)
         {
-            PerformLayout();
+            // A resize made by this layout itself must not trigger a second layout.
+            if (!_isPerformingLayout)
+            {
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -280,10 +297,61 @@
         /// </param>
         private void OnOwnerParentSizeChanged(object sender, EventArgs e)
         {
-            var owner = Owner;
             var ownerParent = (Widget)sender;
             var newOwnerParentSize = ownerParent.Size;
 
+            PerformLayout(newOwnerParentSize);
+
+            // The saved size is updated last, so the next change is measured from this size.
+            OwnerParentSize = newOwnerParentSize;
+        }
+
+        /// <summary>
+        /// Performs the layout logic for the <see cref="Owner"/> against the saved parent size.
+        /// </summary>
+        private void PerformLayout()
+        {
+            PerformLayout(OwnerParentSize);
+        }
+
+        /// <summary>
+        /// Performs the layout logic for the <see cref="Owner"/> against the given parent size.
+        /// </summary>
+        /// <param name="newOwnerParentSize">
+        /// The <see cref="Size"/> of the parent to lay the <see cref="Owner"/> out in.
+        /// </param>
+        private void PerformLayout(Size newOwnerParentSize)
+        {
+            var owner = Owner;
+
+            if (owner != null)
+            {
+                // Layouts can nest when a listener changes the layout or the parent, so the
+                // previous state is restored instead of being reset.
+                var wasPerformingLayout = _isPerformingLayout;
+                _isPerformingLayout = true;
+                try
+                {
+                    LayoutOwner(owner, newOwnerParentSize);
+                }
+                finally
+                {
+                    _isPerformingLayout = wasPerformingLayout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds of the owner according to <see cref="Dock"/>, <see cref="Anchor"/> and <see cref="Margin"/>.
+        /// </summary>
+        /// <param name="owner">
+        /// The <see cref="Widget"/> to position and resize.
+        /// </param>
+        /// <param name="newOwnerParentSize">
+        /// The <see cref="Size"/> of the parent to lay the owner out in.
+        /// </param>
+        private void LayoutOwner(Widget owner, Size newOwnerParentSize)
+        {
             if (Dock == DockStyle.None)
             {
                 // The anchored edges keep their distance from the parent, e.g. a right-anchored
@@ -331,58 +399,11 @@
                         break;
                 }
 
-                // The size handler is unhooked while the bounds are set, so this resize does not
-                // trigger a second layout.
-                owner.SizeChanged -= OnOwnerSizeChanged;
                 owner.Bounds = bounds;
-                owner.SizeChanged += OnOwnerSizeChanged;
             }
             else
             {
-                PerformLayout();
-            }
-
-            // The saved size is updated last, so the next change is measured from this size.
-            OwnerParentSize = newOwnerParentSize;
-        }
-
-        /// <summary>
-        /// Performs the layout logic for the <see cref="Owner"/>.
-        /// </summary>
-        private void PerformLayout()
-        {
-            var owner = Owner;
-
-            if (owner != null)
-            {
-                // The owner's own size handler is unhooked while it is laid out, so layout does
-                // not re-enter itself.
-                owner.SizeChanged -= OnOwnerSizeChanged;
-
-                // Layout.
-                if (Dock == DockStyle.None)
-                {
-                    var bounds = owner.Bounds;
-
-                    // Without a parent, OwnerParentSize is default(Size), i.e. 0x0, so an
-                    // unanchored axis is centered against zero.
-                    if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.None)
-                    {
-                        bounds.X = Margin.Left + ((OwnerParentSize.Width - (bounds.Width + Margin.Horizontal)) / 2);
-                    }
-                    if ((Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.None)
-                    {
-                        bounds.Y = Margin.Top + ((OwnerParentSize.Height - (bounds.Height + Margin.Vertical)) / 2);
-                    }
-
-                    owner.Bounds = bounds;
-                }
-                else
-                {
-                    WidgetExtensions.Dock(owner, Margin, Dock);
-                }
-
-                owner.SizeChanged += OnOwnerSizeChanged;
+                WidgetExtensions.Dock(owner, Margin, Dock);
             }
         }
     }
